A multipart message comes out malformed when a section slot is null or when no section is present. A null slot still gets its own opening boundary with nothing after it, so mail readers see an extra blank alternative, and they may prefer it if it comes last. With no sections at all, the body has a closing boundary that nothing opened.

A null slot should leave no trace in the message. A message without any real section should still be well-formed MIME, carrying a single empty plain text part. Messages whose sections are all present must be written as they are today.

The loop in write calls multiPartBoundary.write(smtpPipe, false) before it looks at the entry. Only the call to the section's own write is guarded by the null test. So a null entry is skipped as content but not as a part: its boundary line is already on the wire. The comment on the sections field says that write skips any null entry, which is only half of what happens.

This matters because of the format. The line break in front of a boundary belongs to that boundary, so two boundary lines in direct succession leave no room for even an empty part between them, and a strict parser may object. A lenient parser sees a part with no headers and no text. In multipart/alternative the last part is the preferred one, so a null in the last slot can lead a reader to show a blank message although a good plain text part stands before it.

Take a plain text section followed by null, with boundary X. After the note, the present lines give --X, the plain text part, --X, --X--. The second --X opens a part that never comes. If the boundary is written inside the null test, the same input gives --X, the plain text part, --X--, which is an ordinary message with one alternative. Nulls at the start or in the middle vanish the same way, and the remaining sections keep their order because the index still walks every slot.

The second case is a message with nothing to write. With no entries the loop body never runs, so after the note comes --X-- alone, a closing boundary without an opening one. MIME requires a multipart body to hold at least one part. Moving the boundary into the null test would also push an all-null list into this state, so the two cases have to be settled together. I keep a partWritten flag, set only when a real section has been written, and test it after the loop. Checking size() for zero would miss the list that holds only nulls.

When the flag is still false, I write one empty part: --X, then Content-type: text/plain, then a blank line, and then the usual --X--. The blank line ends the part's header and supplies the line break that the closing boundary needs. Strictly the header could be left out, since plain text is the default type, but stating it leaves nothing for a reader to assume. The few lines go into a writeEmptyPart method on MultiPartBoundary, which already owns the opening form and can produce it through its own write.

I considered two other ways. Throwing when there is nothing to write would turn a message that goes out today into a failure, and at that point the header and the note have already been sent down the pipe. Refusing null when a section is added would bring a new exception to callers and still leave the empty list unsolved. Fixing the output inside write covers both cases and asks nothing of anyone who builds a message.

Existing callers add a plain text section and then a rich text one. For two real sections the sequence stays --X, part one, --X, part two, --X--, so the comment that spells out those lines remains correct. The comment at the top and the one on the field need new wording, because they should say that a null gives no part and that an empty message gets a placeholder.

A test should capture the lines sent to the pipe and read the random boundary from the header line, since it differs on each call. It should pin two real sections with today's sequence, a null in the first, middle and last slot with exactly one opening boundary per real section, and both the empty list and the all-null list with one empty text/plain part. In every case there should be exactly one closing boundary, and it should come last.

@@ -2,8 +2,10 @@
  * Writes a multipart/alternative body: a Content-type header carrying a boundary, a blank line,
  * and a note for readers without MIME support. Each added section then follows an opening boundary
  * line, and a closing boundary comes after the last one. Sections are kept in a jgl Array and
- * written in index order, the order they were added. The nested boundary class makes a random
- * token for each write call and writes both boundary forms.
+ * written in index order, the order they were added. A null entry produces no part, and when there
+ * is no section to write, a single empty text/plain part takes their place, because a multipart
+ * body must hold at least one part. The nested boundary class makes a random token for each write
+ * call and writes both boundary forms and the empty part.
  */
 using System;
 using com.fenvovio.jgl;
@@ -18,7 +20,8 @@
    
    public class MultiPartMimeSection : MimeSection {
       /// <summary>
-      /// Entries are the IMimeSection objects given to addSection; write skips any null entry.
+      /// Entries are the IMimeSection objects given to addSection; write skips any null entry
+      /// together with its opening boundary, so a null leaves no trace in the message.
       /// </summary>
       private Sequence sections;
       
@@ -46,15 +49,21 @@
          smtpPipe.writeDataLine();
          smtpPipe.writeDataLine("This is a MIME message.  If you are reading this text, your email software does not support MIME.");
          int sectionIndex = 0;
+         bool partWritten = false;
          while (sectionIndex < ((Container) this.sections).size()) {
-            // The opening boundary is written even when the entry is null, so such a slot becomes
-            // a part with no content.
-            multiPartBoundary.write(smtpPipe, false);
             Object sectionEntry = this.sections.at(sectionIndex);
-            if (sectionEntry != null)
+            // The opening boundary belongs to the part, so a null entry gets neither. A boundary
+            // on its own would show up as a blank alternative, preferred if it came last.
+            if (sectionEntry != null) {
+               multiPartBoundary.write(smtpPipe, false);
                ((IMimeSection) sectionEntry).write(smtpPipe);
+               partWritten = true;
+            }
             sectionIndex++;
          }
+         // No entries, or only null ones: the closing boundary still needs a part before it.
+         if (!partWritten)
+            multiPartBoundary.writeEmptyPart(smtpPipe);
          // With boundary X and two sections the lines are: Content-type header, blank line, note,
          // --X, part one, --X, part two, --X--.
          multiPartBoundary.write(smtpPipe, true);
@@ -94,6 +103,15 @@
                smtpPipe.writeDataLine(new StringBuffer().append(BOUNDARY_SEPARATOR).append(this.boundary).ToString());
          }
          
+         [JavaThrownExceptions("1;java/io/IOException;")]
+         
+         public virtual void writeEmptyPart(SmtpPipe smtpPipe) {
+            // The blank line ends the part's header; the next boundary may follow it directly.
+            this.write(smtpPipe, false);
+            smtpPipe.writeDataLine("Content-type: text/plain");
+            smtpPipe.writeDataLine();
+         }
+         
          [JavaFlags(4227077)]
          
          [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
